The class and assembly label attributes may be repeated on one target, yet every instance reports the same TypeId, the attribute's own type. Code that keys attributes by TypeId, as TypeDescriptor does, therefore keeps one label of a class and silently drops the rest, and a derived class's label hides its base class's. Labels with different text should have different identities, so all of them come through, including those from base classes. Labels of the same kind with the same text should still count as one. Plain reflection, label values and equality between attributes must stay as they are.

Both label attributes are declared with AllowMultiple = true, and the summary on ClassLabelAttribute says that one class can carry several labels, each a separate instance with its own string. The compiler accepts that and plain reflection returns every instance. What neither class does is say how one instance differs from another when something asks for its identity. That is the gap I want to close, because a repeatable attribute whose repeats can vanish does not keep the promise its usage line makes.

The identity in question is Attribute.TypeId. The framework's base implementation returns the attribute's type, which is a sensible answer for an attribute that may appear once per target, and the wrong one for an attribute that may appear many times. TypeDescriptor.GetAttributes builds its result by keying on TypeId and keeping the first attribute it meets for each key. With the inherited value, all ClassLabelAttribute instances land on a single key, so one survives and nothing signals that others were discarded.

Take a class marked with ClassLabel("arm") and ClassLabel("avr"). Under the present lines both instances answer typeof(ClassLabelAttribute) for TypeId. GetCustomAttributes on the class gives two attributes, while TypeDescriptor.GetAttributes gives one, and which of the two it is depends on the order reflection happens to hand them over. With the new override the two identities differ because their Label values differ, and the type descriptor gives both "arm" and "avr".

Inheritance shows the same fault in another shape. TypeDescriptor also gathers attributes from base classes, starting from the most derived type. If a base class is labelled "arm" and a class derived from it is labelled "avr", the present identity makes the derived label take the only key, so the base label disappears. Afterwards both are returned. This is a difference a caller can notice, and I think it is the right one, since reflection with inheritance turned on already reports both labels for that derived class.

For the fix I let TypeId return the instance itself. Attribute already defines Equals and GetHashCode by runtime type and field values, and the only state a label holds is the string behind Label. Returning the instance therefore gives an identity made of exactly the attribute type and the text, with no additional state and no comparison code to maintain. The base comparison looks at fields and not at properties, so overriding TypeId does not send it round in a circle.

The tempting alternative is a private object created per instance and returned as TypeId. It would keep all labels apart, but it has a nasty side effect: the new field would take part in the base class's field comparison. Two attributes both built from "arm" compare equal today, and with such a field they would stop doing so. It would also report the same text twice when a base and a derived class both carry it. I record the reason beside the override so nobody swaps it in later.

Another option is a string assembled from the type name and the label. That needs a decision about null, because plain concatenation makes a null label and an empty one look alike, and the constructor comment says explicitly that null is kept as null. Using the instance avoids the matter: two null labels are equal to each other, and a null label is not equal to an empty one. String fields compare ordinally as well, so "ARM" and "arm" remain separate labels.

A label that is literally repeated deserves a clear answer. With ClassLabel("arm") written twice on one class, reflection returns two attributes before and after. The type descriptor returns one before, because every label shares a key, and still returns one after, because the two instances are equal. I consider that correct: the second copy carries no information. The class summary should state it, so that a reader does not expect the count from both routes to match.

A key must not change while a dictionary holds it, and here the existing design already helps. Label has a private setter and is assigned in the constructor, so the value that determines the hash code is fixed from then on. That makes the private setter more important than it looks today. I extend the comment on Label to say so, since opening the setter later would quietly undermine the identity as well as the label.

AssemblyLabelAttribute has the same shape: repeatable, one string, inherited TypeId. TypeDescriptor works on types and components, so it is not the route by which assembly labels get lost, but any code that groups attributes by TypeId has the same problem with them. Leaving one of the two label classes with a misleading identity would be an odd half measure. The two kinds cannot be confused with each other either, because the base equality checks the runtime type before the fields, so a class label "arm" and an assembly label "arm" stay different.

The header comment has to move too, as it says these classes hold no behaviour of their own, which stops being true once two of them override a member. I also want it to explain why the override exists and why the empty markers do without it. One thing still has to be checked: code that compares TypeId with typeof(ClassLabelAttribute), or that walks public properties recursively, would notice that TypeId is now the instance. I expect neither is in use, since matching on the attribute's type is the ordinary way.

A test should declare a class with "arm" and "avr" and require both texts from TypeDescriptor.GetAttributes, without relying on their order. A derived class with its own label should yield its label and its base's. A class with "arm" twice should yield one through the descriptor and two through GetCustomAttributes. For both attribute types I would also assert that instances with the same text have equal TypeId values, that different texts do not, that null and empty stay apart, and that two instances with the same text still compare equal.

@@ -1,8 +1,14 @@
 /*
- * Declares custom attribute classes that only carry metadata and hold no behaviour of their own.
+ * Declares custom attribute classes that only carry metadata.
  * Each AttributeUsage limits where its attribute may be applied. All but two are empty markers, so
  * any meaning they have comes from code that reflects on them. The two label attributes store one
  * string each and may be repeated on the same target.
+ *
+ * A repeatable attribute needs a TypeId that tells its instances apart. The value inherited from
+ * Attribute is the attribute's type, which is the same for every instance, so code that keys
+ * attributes by TypeId, as System.ComponentModel.TypeDescriptor does, would keep only one of them.
+ * Both label attributes therefore override TypeId. The empty markers keep the inherited value,
+ * since each of them may be applied only once to a target.
  */
 using System;
 
@@ -68,34 +74,79 @@
 
 /// <summary>
 /// AllowMultiple lets one class carry several labels, each a separate instance with its own string.
+/// Labels are told apart by their text.
 /// </summary>
+/// <remarks>
+/// Code that keys attributes by TypeId sees every distinct label, and sees a text that is repeated
+/// only once. Plain reflection still returns each instance, repeated or not. Labels of a base class
+/// add to those of a derived class; they are not hidden by them.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 public sealed class ClassLabelAttribute : Attribute
 {
     public ClassLabelAttribute(string label)
     {
         // The label is stored exactly as passed; a null argument is kept as null.
+        // It also decides the identity of the attribute: labels that differ only in case are
+        // distinct, and so are a null label and an empty one.
         Label = label;
     }
 
     /// <summary>
-    /// The private setter fixes the label once the constructor has run.
+    /// The private setter fixes the label once the constructor has run. TypeId depends on that: an
+    /// identity must not change while it is in use as a key.
     /// </summary>
     public string Label { get; private set; }
+
+    /// <summary>
+    /// Identifies this label among the others on the class. The inherited value is the attribute's
+    /// type, which all labels share, so a lookup keyed by it would keep a single label.
+    /// </summary>
+    /// <remarks>
+    /// Attribute compares instances by type and field values, so returning the instance gives two
+    /// labels the same identity exactly when their text is the same. A field with a new object per
+    /// instance would not do: it would join that comparison and make equal labels unequal.
+    /// </remarks>
+    public override object TypeId
+    {
+        get { return this; }
+    }
 }
 
 /// <summary>
 /// Applied at assembly level, and repeatable, so an assembly can list several labels.
+/// Labels are told apart by their text, as they are for ClassLabelAttribute.
 /// </summary>
+/// <remarks>
+/// An assembly label never shares its identity with a class label, even when both have the same
+/// text, because the type of the attribute is part of the comparison.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 public sealed class AssemblyLabelAttribute : Attribute
 {
     public AssemblyLabelAttribute(string label)
     {
+        // Stored exactly as passed, since the text also decides the identity of the attribute.
         Label = label;
     }
 
+    /// <summary>
+    /// Fixed once the constructor has run, which keeps TypeId stable while it is in use as a key.
+    /// </summary>
     public string Label { get; private set; }
+
+    /// <summary>
+    /// Identifies this label among the others on the assembly, in place of the inherited value that
+    /// all of them share.
+    /// </summary>
+    /// <remarks>
+    /// The instance serves as its own identity because Attribute compares by type and field values;
+    /// two labels are the same exactly when their text is.
+    /// </remarks>
+    public override object TypeId
+    {
+        get { return this; }
+    }
 }
 
 [AttributeUsage(AttributeTargets.Method)]
